Callers cannot choose how much team data goes into the references we build. A game reference always nests the conference and division of each team, so a team without a division cannot be referenced at all. A user reference always carries only the team's identifiers, even when the caller already has the team loaded and wants to show its name.

Let callers pick the level of team detail for team, game and user references: identifiers only, names as well, or everything. A user reference must never describe a team the user does not belong to. Existing calls must keep giving what they give today.

The amount of team data in a reference is fixed by which method the caller happens to use. CreateTeamRef always fills Id, Iid, Name, FullName, Abbr, Conference and Division. CreateGameRef uses it for both teams, so it inherits that shape. CreateUserRef goes to the other extreme and builds a team reference with Id and Iid from user.TeamId and nothing else. There is no middle level, and no way to ask for a different one.

The full shape has a cost beyond size. CreateTeamRef evaluates team.Division.Conference, and the comment above it says that the Division must be non-null. A null Conference is fine, but a null Division throws a NullReferenceException. A caller who only wants to print two team names for a game still has to supply teams with their divisions loaded.

Take a team with Id "t1", Iid 7, ShortName "Owls", FullName "River Owls", Abbreviation "OWL" and no Division. Today CreateTeamRef throws on it, although the first five fields of the reference could be filled without trouble. With a names level, the same team gives Id "t1", Iid 7, Name "Owls", FullName "River Owls" and Abbr "OWL", with Conference and Division left unset. At the full level it still throws, because that level promises the nested references and the division is really needed there.

The user side has the reverse problem. For a user whose TeamId holds "t1" and 7, CreateUserRef returns a nested team with just those two values. If the caller already holds the Team object, there is no way to pass it in, so the name "Owls" has to be patched into the reference afterwards or looked up again later. I want the caller to be able to hand over the team together with a level, and get Name, FullName and Abbr when the level is names.

Both gaps are the same missing choice, so I solve them with one public enum, TeamRefDetail, with the members Identifiers, Names and Full. Each level contains the one before it, and the last two correspond to real needs: names for display, full for consumers that group by conference or division. Identifiers is what the user reference already produces, so it deserves a name too. A boolean such as "include division" would cover the game case but could not express the identifiers-only shape, and two booleans would allow combinations that make no sense.

I considered simply making the division access tolerant, so that a team without one would quietly get a null Division reference. That changes what existing callers get from CreateTeamRef: an exception becomes an incomplete reference that may then be saved. It also does nothing for a caller who has the division but does not want to carry it. An explicit level leaves the current contract alone and makes the smaller shape a deliberate decision.

The choice goes into new overloads rather than optional parameters on the existing methods. An optional parameter would change the compiled signature, and it would break any place that passes CreateTeamRef or CreateGameRef as a method group. So the short forms stay with their exact signatures and delegate: CreateTeamRef and CreateGameRef pass TeamRefDetail.Full, while CreateUserRef passes a null team and TeamRefDetail.Identifiers. Their results are therefore the ones they have today.

Inside the detailed CreateTeamRef I use a switch with one object initializer per level. This repeats the Id and Iid assignments, and the name assignments in two places, but each case then reads as the complete list of what that level contains. It also means that fields outside the level are never assigned, just as the current user reference never assigns a name. Assigning null through conditional expressions would be shorter, but it would blur the difference between a field that is unset and one that is explicitly null. The full case keeps the same seven assignments in the same order.

A value cast from an arbitrary integer can reach the switch, since C# does not restrict enum values. Falling back to some level would hide the mistake, so the default case throws an ArgumentOutOfRangeException that names the detail parameter. No existing call can hit this, because the short forms only pass defined members.

For games, the level applies to both teams and to nothing else. The rule that drops the away team for some practice sessions stays in front of the AwayTeam conversion, so isPracticeGameWithNoAwayTeam still gives a null AwayTeam at every level. It would be tempting to let a lower level bring the away team back, but that rule is about whether the team is kept at all, not about how much of it is copied. Competition, League and Season keep their present helpers.

Accepting a Team for a user introduces one risk that the current code does not have: the team may not be the user's own. If user.TeamId holds "t1" and the caller passes a team with Id "t2", a reference built from that team would place the user in the wrong team, and nothing downstream could notice. I compare team.Id.Id with user.TeamId.Id and throw an ArgumentException when they differ. Ignoring the supplied team and falling back to the identifiers would be gentler, but the caller would then get a nameless team with no hint why.

When the supplied team is null, the user reference falls back to the identifiers in user.TeamId, whatever level was requested. This is the one case where the result can be thinner than asked for, so the comment on the overload says so. It suits a caller whose team lookup is optional, and it lets the short form reuse the same path instead of keeping a second copy of the initializer. A null user still gives null before any of this is evaluated. The fallback and the ownership check sit in a small private helper, which keeps the user initializer readable.

The summary at the top says that CreateTeamRef nests conference and division references. That is no longer true for every call, so it has to mention that the nesting depends on the requested level. The comment on the short CreateTeamRef, with its requirement of a non-null Division, stays correct because that form always asks for the full level.

Tests should pin down the levels on a team with a division: identifiers give only Id and Iid, names add the three text fields, and full equals the result of the short form. The "Owls" team without a division should succeed at the two lower levels and throw at the full one. For games, I would check that both teams follow the level and that a practice session which drops its away team still does so at the names level. For users, the cases are a matching team, a null team, a mismatching team that throws, and the short form still returning a nested team with no name.

@@ -2,7 +2,8 @@
  * Builds lightweight reference objects from the domain models of games, teams, leagues, seasons,
  * competitions and users, and also turns full API game objects into game references. CreateGameRef
  * is the main entry point: it calls the smaller helpers, and CreateTeamRef in turn nests
- * conference and division references. The helpers are pure static functions with no shared state,
+ * conference and division references, unless the caller asks for a lower TeamRefDetail.
+ * The helpers are pure static functions with no shared state,
  * so they can be called in any order. The Api-to-ref overloads copy fields straight across, and
  * the general overload hands baseball games to the baseball-specific one.
  */
@@ -19,6 +20,21 @@
 
 namespace Pelberia.Baseball.Data
 {
+    /// <summary>
+    /// How much of a team is copied into a team reference. Each level includes the one before it.
+    /// </summary>
+    public enum TeamRefDetail
+    {
+        /// <summary>Id and Iid only.</summary>
+        Identifiers,
+
+        /// <summary>Adds Name, FullName and Abbr. The team's Division is not read.</summary>
+        Names,
+
+        /// <summary>Adds the nested conference and division references.</summary>
+        Full,
+    }
+
     public static class ModelToDbRefConverter
     {
         #region Model => Api Game Ref Conversion Methods
@@ -30,6 +46,13 @@
         /// away team is kept.
         /// </summary>
         public static _BaseballGameRefModel CreateGameRef(this IReadOnlyGame game)
+            => CreateGameRef(game, TeamRefDetail.Full);
+
+        /// <summary>
+        /// Lets the caller pick how much of each team is copied. The detail applies to both teams;
+        /// whether the away team is kept at all does not depend on it.
+        /// </summary>
+        public static _BaseballGameRefModel CreateGameRef(this IReadOnlyGame game, TeamRefDetail teamDetail)
         {
             // A null game gives a null ref rather than an exception, so callers can pass optional
             // games through.
@@ -48,9 +71,9 @@
                 InningsNumber = game.ScheduledInningsCount,
                 // Base Game Properties
                 Date = ConvertDate(game.Date),
-                AwayTeam = isPracticeGameWithNoAwayTeam ? null : CreateTeamRef(game.AwayTeam.Team),
+                AwayTeam = isPracticeGameWithNoAwayTeam ? null : CreateTeamRef(game.AwayTeam.Team, teamDetail),
                 Competition = CreateCompetitionRef(game.Competition),
-                HomeTeam = CreateTeamRef(game.HomeTeam.Team),
+                HomeTeam = CreateTeamRef(game.HomeTeam.Team, teamDetail),
                 League = CreateLeagueRef(game.Season.League),
                 Season = CreateSeasonRef(game.Season),
             };
@@ -71,16 +94,46 @@
         /// so the team and its Division must be non-null, while a null Conference just yields a
         /// null Conference ref. Name is filled from ShortName, and FullName is stored separately.
         /// </summary>
-        public static _TeamRefModel CreateTeamRef(Team team) => new _TeamRefModel
+        public static _TeamRefModel CreateTeamRef(Team team) => CreateTeamRef(team, TeamRefDetail.Full);
+
+        /// <summary>
+        /// Division is read only for TeamRefDetail.Full, so the lower levels also work for a team
+        /// without one. Fields outside the chosen level are left unset.
+        /// </summary>
+        public static _TeamRefModel CreateTeamRef(Team team, TeamRefDetail detail)
         {
-            Id = team.Id.Id,
-            Iid = team.Id.Iid,
-            Name = team.ShortName,
-            FullName = team.FullName,
-            Abbr = team.Abbreviation,
-            Conference = CreateConferenceRef(team.Division.Conference),
-            Division = CreateDivisionRef(team.Division),
-        };
+            switch (detail)
+            {
+                case TeamRefDetail.Identifiers:
+                    return new _TeamRefModel
+                    {
+                        Id = team.Id.Id,
+                        Iid = team.Id.Iid,
+                    };
+                case TeamRefDetail.Names:
+                    return new _TeamRefModel
+                    {
+                        Id = team.Id.Id,
+                        Iid = team.Id.Iid,
+                        Name = team.ShortName,
+                        FullName = team.FullName,
+                        Abbr = team.Abbreviation,
+                    };
+                case TeamRefDetail.Full:
+                    return new _TeamRefModel
+                    {
+                        Id = team.Id.Id,
+                        Iid = team.Id.Iid,
+                        Name = team.ShortName,
+                        FullName = team.FullName,
+                        Abbr = team.Abbreviation,
+                        Conference = CreateConferenceRef(team.Division.Conference),
+                        Division = CreateDivisionRef(team.Division),
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detail), detail, "Unknown team reference detail.");
+            }
+        }
 
         /// <summary>
         /// Competitions and seasons use the basic moniker shape, which has no abbreviation.
@@ -163,6 +216,13 @@
         /// division or conference lookup is needed.
         /// </summary>
         public static _UserRefModel CreateUserRef(User user)
+            => CreateUserRef(user, null, TeamRefDetail.Identifiers);
+
+        /// <summary>
+        /// Builds the nested team ref from the given team, which must be the one user.TeamId points
+        /// to. With a null team the ref carries only the TeamId identifiers, whatever the detail.
+        /// </summary>
+        public static _UserRefModel CreateUserRef(User user, Team team, TeamRefDetail teamDetail)
             => user == null
                 ? null
                 : new _UserRefModel
@@ -177,12 +237,28 @@
                     Username = user.Username,
 
                     // Team
-                    Team = new _TeamRefModel
-                    {
-                        Id = user.TeamId.Id,
-                        Iid = user.TeamId.Iid,
-                    },
-                };
+                    Team = CreateUserTeamRef(user, team, teamDetail),
+                };
+
+        private static _TeamRefModel CreateUserTeamRef(User user, Team team, TeamRefDetail teamDetail)
+        {
+            if (team == null)
+            {
+                return new _TeamRefModel
+                {
+                    Id = user.TeamId.Id,
+                    Iid = user.TeamId.Iid,
+                };
+            }
+
+            // Using another team here would silently place the user in the wrong team.
+            if (team.Id.Id != user.TeamId.Id)
+            {
+                throw new ArgumentException("The team is not the one the user belongs to.", nameof(team));
+            }
+
+            return CreateTeamRef(team, teamDetail);
+        }
 
         #endregion
 
